The collapsed fan only separates the first eight cards of a hand. The pose stops advancing after seven steps, so the ninth card and every later one land exactly on top of the eighth. They share its rotation, its position and even its depth, which invites z-fighting. Big hands become unreadable, and nothing on the asset lets a designer change this. The fan should keep every card distinct by squeezing the whole hand into the same arc it spans today once it grows past that limit. The limit and the squeezing should be adjustable in the inspector, with the old stacking behaviour still available.

Today `ArrangeSlots` walks the slots with a running pose. It starts at rotation `initialRotation` and position (0, `initialPosition`, 0). After each slot it subtracts `rotationDelta`, adds `positionDelta.x` to y and `positionDelta.y` to x, and pushes z out by `Card3D.cardDepth`, but only while `iteration < 7`. That allows seven advances, so indices 0 to 7 get eight distinct poses. From index 8 on, every slot gets the pose index 7 already has. Because the z advance sits inside the same guard, those cards also share a depth, so they overlap exactly and can flicker. The number 7 is a bare literal, so no asset can change it.

Take the serialized defaults (25, 3, 10, (1, −1)) and a hand of ten. Indices 7, 8 and 9 all end up at rotation 25 − 70 = −45, which gives a Z angle of 270 − (−45) = 315. All three sit at x = −7, y = 10 and depth 7·cardDepth. Only one of them can be seen.

I want the fan to cover a fixed arc and share that arc among however many cards exist. I expose the step limit as a serialized `maxFanSteps`, defaulting to 7 so existing assets keep their geometry, and add a `compressOverflow` toggle. A small helper computes a step scale from the slot count. A hand of n slots needs n − 1 steps. If that fits within `maxFanSteps`, or compression is off, the scale is 1. Otherwise it is `maxFanSteps / (n − 1)`, which puts the last card exactly where the last stepped pose sits today. Inside the loop the rotation and both position deltas are multiplied by this scale. The guard becomes "compressing, or still under the limit". Under compression every slot advances, and z always moves by a full `cardDepth`, so each card gets its own depth. When compression is off the guard reduces to `iteration < maxFanSteps`. With the default limit that is exactly today's behaviour, stacking included.

I could instead simply raise the hard limit. That only moves the point where cards pile up, and the fan would then sweep past the camera corner it is anchored to. Shrinking each step keeps the footprint the designer tuned and still gives every card its own angle. I compute the scale once, before the loop, rather than bending the deltas inside it. That keeps the loop's shape, including the documented quirk that `positionDelta.x` feeds y and `positionDelta.y` feeds x. I keep that quirk as it is because tuned assets rely on it, and I rewrite the in-loop comment so it no longer claims the pose always freezes after seven slots. The file header gains a sentence on how overflow is handled.

Now the same ten-card hand under the new code. Nine steps exceed seven, so the scale is 7/9 ≈ 0.778. Index 1 sits at rotation ≈ 17.22 and position (−0.778, 3.778). Index 9 reaches rotation −45 and position (−7, 10), the same corner the stacked pile occupies today, but at depth 9·cardDepth. Every index in between is distinct. A hand of eight needs exactly seven steps, so the scale is 1 and the result matches the current code pose for pose. A hand of nine is the first that changes.

Some edge cases. With zero or one slot the step count is at most zero, which is never above a non-negative limit, so the scale is 1 and nothing is divided. I mark `maxFanSteps` with `Min(0)` so the inspector cannot make it negative. A value of 0 with compression on yields a scale of 0 for any hand of two or more, which stacks the cards in angle and position while still separating them in depth. That is a strange setting but a well-defined one. Nothing outside `ArrangeSlots` changes, so the anchor choice per player, the parent pose, the added-slot reset and the empty scroll handler stay as they are. Callers override nothing here, and the method signatures are untouched.

A test should check four things. Hands of up to eight cards produce identical transforms to today. A ten-card hand has its last slot at rotation −45 and position (−7, 10) while every rotation differs. With `compressOverflow` off, indices past `maxFanSteps` repeat the last stepped pose. Depth keeps increasing for every slot when compressing.

@@ -1,7 +1,8 @@
 /*
  * Layout asset that fans the hand's slots out from the camera's bottom-right corner for the LOCAL
  * player and from the top-right corner for anyone else. Slots sit under a parent turned 90 degrees
- * on Z, and scrolling has no effect.
+ * on Z, and scrolling has no effect. Hands larger than the fan's step limit are squeezed into the
+ * same arc instead of piling up on the last card, unless compression is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,23 +16,30 @@
     [SerializeField] private float initialPosition = 3f;
     [SerializeField] private float rotationDelta = 10f;
     [SerializeField] private Vector2 positionDelta = new Vector2(1f, -1f);
+    [Tooltip("Largest number of full pose steps the fan spans from its first slot to its last.")]
+    [SerializeField, Min(0)] private int maxFanSteps = 7;
+    [Tooltip("When on, larger hands shrink every step to fit the same arc. When off, extra slots stack on the last step.")]
+    [SerializeField] private bool compressOverflow = true;
 
     protected override void ArrangeSlots(IReadOnlyList<HandCardSlot> slots)
     {
         var iteration = 0;
         var position = new Vector3(0, initialPosition, 0);
         var rotation = initialRotation;
+        var stepScale = FanStepScale(slots.Count);
 
         foreach (var slot in slots)
         {
             slot.SetTransform(position, Quaternion.Euler(new Vector3(0, 0, 270 - rotation)), new Vector3(slotScale, slotScale, 1f));
-            // The pose advances only after the first seven slots, so slot 8 and later stack
-            // exactly on slot 7. Note that positionDelta.x is added to y and positionDelta.y to x.
-            if (iteration < 7)
+            // Each step is shrunk by stepScale when the hand needs more than maxFanSteps steps, so the
+            // last slot lands where the last full step would. With compression off, slots past
+            // maxFanSteps stack exactly on the last stepped pose. Depth always advances by a full card.
+            // Note that positionDelta.x is added to y and positionDelta.y to x.
+            if (compressOverflow || iteration < maxFanSteps)
             {
-                rotation -= rotationDelta;
-                position.y += positionDelta.x;
-                position.x += positionDelta.y;
+                rotation -= rotationDelta * stepScale;
+                position.y += positionDelta.x * stepScale;
+                position.x += positionDelta.y * stepScale;
                 position.z += Card3D.cardDepth;
             }
             ++iteration;
@@ -59,6 +67,19 @@
         slotTransform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Scale applied to every pose step so that a hand of the given size spans at most maxFanSteps full steps.
+    /// </summary>
+    private float FanStepScale(int slotCount)
+    {
+        var steps = slotCount - 1;
+        if (!compressOverflow || steps <= maxFanSteps)
+        {
+            return 1f;
+        }
+        return (float)maxFanSteps / steps;
+    }
+
     protected override IEnumerator HandleHandScrollResponse()
     {
         yield break;
